A YouTube or Twitch link whose id is missing or has no usable characters is still reported as a valid embed, with an empty id and a caption such as "YouTube video". Such links should count as Unknown, so nobody tries to play them.

YouTube, TwitchVideo, TwitchClip and TwitchChannel each pass the id through Sanitize and put the result straight into a ProfileEmbed with a recognized kind. None of them looks at what Sanitize leaves. It keeps only letters, digits, hyphen and underscore, so an id made of other characters, or one that was empty from the start, comes out empty. The record then claims a platform without saying what to play, and the default caption makes it look even more like a real embed.

Parse already promises an Unknown embed with an empty id and the trimmed caption for a disallowed URL, and that is the right answer here too. I prefer it to throwing or returning null, because Parse is documented as never returning null and the profile customization code adds its result directly to Embeds. The check belongs where the record is built, after sanitizing. A length test on the raw id would let "!!!" through, and repeating the test at each call site would be easy to forget. One shared helper for the four builders covers every link form that ends in them.

With id "!!!" and no caption, YouTube now gives kind YouTube, an empty id and the caption "YouTube video"; afterwards it gives kind Unknown, an empty id and an empty caption. With id "abc" and no caption, the result stays kind YouTube, id "abc" and caption "YouTube video". A caption the user typed is kept in both cases.

For an empty id, callers will notice the changed kind, the missing default caption and, for clips and channels, the target Video instead of Clip or Channel. Whatever renders embeds probably handles Unknown already, but that still has to be checked. The summary on Parse has to mention the new case. Tests should pin an unusable id for each of the four builders, with and without a caption, plus one valid id per builder, including a mixed-case channel login that still comes out lowercased.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// An embed is always returned, never null; a disallowed URL yields kind Unknown with an empty
-    /// id and the trimmed caption.
+    /// An embed is always returned, never null; a disallowed URL, or a link whose id has no usable
+    /// characters, yields kind Unknown with an empty id and the trimmed caption.
     /// </summary>
     public static ProfileEmbed Parse(string rawUrl, string? title = null)
     {
@@ -175,20 +175,31 @@
     }
 
     private static ProfileEmbed YouTube(string url, string id, string caption)
-        => new(url, ProfileEmbedKind.YouTube, Sanitize(id), caption.Length > 0 ? caption : "YouTube video", ProfileEmbedTarget.Video);
+        => Embed(url, ProfileEmbedKind.YouTube, Sanitize(id), caption, "YouTube video", ProfileEmbedTarget.Video);
 
     private static ProfileEmbed TwitchVideo(string url, string id, string caption)
-        => new(url, ProfileEmbedKind.Twitch, Sanitize(id), caption.Length > 0 ? caption : "Twitch video", ProfileEmbedTarget.Video);
+        => Embed(url, ProfileEmbedKind.Twitch, Sanitize(id), caption, "Twitch video", ProfileEmbedTarget.Video);
 
     private static ProfileEmbed TwitchClip(string url, string id, string caption)
-        => new(url, ProfileEmbedKind.Twitch, Sanitize(id), caption.Length > 0 ? caption : "Twitch clip", ProfileEmbedTarget.Clip);
+        => Embed(url, ProfileEmbedKind.Twitch, Sanitize(id), caption, "Twitch clip", ProfileEmbedTarget.Clip);
 
     /// <summary>
     /// Logins are lowercased after sanitizing, so "SomeStreamer" and "somestreamer" produce the
     /// same embed id.
     /// </summary>
     private static ProfileEmbed TwitchChannel(string url, string login, string caption)
-        => new(url, ProfileEmbedKind.Twitch, Sanitize(login).ToLowerInvariant(), caption.Length > 0 ? caption : "Twitch stream", ProfileEmbedTarget.Channel);
+        => Embed(url, ProfileEmbedKind.Twitch, Sanitize(login).ToLowerInvariant(), caption, "Twitch stream", ProfileEmbedTarget.Channel);
+
+    /// <summary>
+    /// Expects a sanitized id. An empty one points at nothing playable, so it gives an Unknown
+    /// embed without the default caption.
+    /// </summary>
+    private static ProfileEmbed Embed(string url, ProfileEmbedKind kind, string id, string caption, string defaultCaption, ProfileEmbedTarget target)
+    {
+        if (id.Length == 0)
+            return new ProfileEmbed(url, ProfileEmbedKind.Unknown, string.Empty, caption, ProfileEmbedTarget.Video);
+        return new ProfileEmbed(url, kind, id, caption.Length > 0 ? caption : defaultCaption, target);
+    }
 
     /// <summary>
     /// Keeps letters, digits, hyphen and underscore and stops at 100 kept characters, so "ab.c!d"
